AlignableWrapPanel lets a caller place its lines left, centered or right, but there is no counterpart for the vertical direction. When the panel receives more height than its lines need, the lines always start at the top edge and all the spare space ends up below them. Please add a bindable VerticalContentAlignment property that places the block of lines at the top, in the middle or at the bottom of the height the panel is given. Top should be the default, Stretch should behave like Top, and existing layouts and the panel's measured size must stay as they are.

The panel already has a content alignment for one axis. HorizontalContentAlignment decides where each line sits sideways, and it is registered as a dependency property that only affects arranging. The other axis has nothing similar: ArrangeOverride begins with accumulatedHeight at 0, so the first line always touches the top edge, whatever finalSize.Height happens to be. Any height beyond what the lines need becomes empty space below the last one.

Setting the panel's own VerticalAlignment can cover part of this, because the panel then shrinks to its content and moves as a whole. That stops helping as soon as the panel has to fill its slot, for example to paint a background over the whole area. The horizontal property exists for the same reason, so a VerticalContentAlignment beside it, with the same kind of registration and accessor, is what someone using the class would look for. The type is the framework's VerticalAlignment, and the default is Top.

To center or bottom-align the block I need the total height of the lines before the first one is placed. Remembering the height from the last measure pass is tempting but wrong in one case: the width handed to ArrangeOverride can differ from the width used for measuring, and a different width can break the children into a different number of lines. The height has to be worked out for finalSize itself, not recalled from an earlier constraint.

The code that adds up the lines already lives in MeasureOverride, but there it is interleaved with the calls to child.Measure. I don't want to measure children again during arrange, and I don't want yet another copy of the wrapping rule either. So I separate the two concerns. MeasureOverride first offers every child the full available size, and then a private GetLinesSize adds up lines from each child's DesiredSize. Keeping the parameter as a Size called availableSize lets the wrapping code carry on unchanged inside the new method. Each child still receives exactly the constraint it receives now, so the measured result should not move.

ArrangeOverride then only needs a different starting value. For Center, accumulatedHeight starts at half the difference between finalSize.Height and the height of the lines; for Bottom it starts at the whole difference. For Top and Stretch it remains 0, and the additional pass over the children is skipped, so panels that never set the property pay nothing for it. AffectsArrange is sufficient for the metadata, since shifting the block does not alter what the panel asks for.

Take a final size of 100 by 200 and three children, each 40 wide and 20 high. Two fit on the first line and the third wraps, so the lines need 40 in height. At present the lines start at 0 and 20, leaving 160 empty underneath. With Center the start becomes (200 - 40) / 2, so the lines land at 80 and 100. With Bottom they land at 160 and 180, and the second line ends exactly at the lower edge. With Top they stay at 0 and 20.

If the lines need more height than they are given, the start turns negative. Lines needing 60 in a height of 40 begin at -10 when centered and at -20 when bottom-aligned. I leave this unclamped, because an overflow shared by both edges is the plain meaning of centering and clamping would quietly turn it into Top; the comment beside the calculation says so. A child wider than the panel still gets its own line, and its height counts toward the total like any other line's. An empty panel has a total of zero and nothing to place.

Tests should pin the child offsets for all four alignment values with the sizes above, and confirm that the desired size is identical for each of them. One case deserves special care: measure at a wide constraint, arrange at a narrower width, and check that a bottom-aligned block still ends at the lower edge. That is the case a remembered height would get wrong. A last check should change the property after layout and verify that the children move. The class summary at the top also needs a mention of the vertical placement and of the shared line-breaking rule.

@@ -1,7 +1,8 @@
 /*
  * Lays children out left to right and starts a new line whenever the next child would exceed the
- * width. Each line is placed left, centered or right according to HorizontalContentAlignment.
- * MeasureOverride and ArrangeOverride apply the same line-breaking rule to DesiredSize, so the
+ * width. Each line is placed left, centered or right according to HorizontalContentAlignment, and
+ * the block of all lines is placed top, centered or bottom according to VerticalContentAlignment.
+ * GetLinesSize and ArrangeOverride apply the same line-breaking rule to DesiredSize, so the
  * arranged lines match the measured size. A child wider than the whole width always gets a line of
  * its own.
  */
@@ -28,7 +29,39 @@
             set => SetValue(HorizontalContentAlignmentProperty, value);
         }
 
+        /// <summary>
+        /// Places the block of lines within the arranged height. Stretch behaves like Top. As with
+        /// the horizontal alignment, the measured size does not depend on it.
+        /// </summary>
+        public static readonly DependencyProperty VerticalContentAlignmentProperty = DependencyProperty.Register(
+            "VerticalContentAlignment", typeof(VerticalAlignment), typeof(AlignableWrapPanel),
+            new FrameworkPropertyMetadata(VerticalAlignment.Top,
+                FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        public VerticalAlignment VerticalContentAlignment
+        {
+            get => (VerticalAlignment)GetValue(VerticalContentAlignmentProperty);
+            set => SetValue(VerticalContentAlignmentProperty, value);
+        }
+
         protected override Size MeasureOverride(Size availableSize)
+        {
+            var children = InternalChildren;
+            for (var i = 0; i < children.Count; i++)
+            {
+                // Each child is offered the full available size rather than the space left on the
+                // line, so its DesiredSize is its natural size.
+                children[i].Measure(availableSize);
+            }
+
+            return GetLinesSize(availableSize);
+        }
+
+        /// <summary>
+        /// Size of all lines together when the already measured children are wrapped at the width
+        /// of availableSize. Its height is not used.
+        /// </summary>
+        private Size GetLinesSize(Size availableSize)
         {
             var currentLineSize = new Size();
             var panelSize = new Size();
@@ -36,13 +69,7 @@
             var children = InternalChildren;
             for (var i = 0; i < children.Count; i++)
             {
-                var child = children[i];
-
-                // Each child is offered the full available size rather than the space left on the
-                // line, so its DesiredSize is its natural size.
-                child.Measure(availableSize);
-
-                var childSize = child.DesiredSize;
+                var childSize = children[i].DesiredSize;
 
                 // An infinite available width never wraps, which gives one line as wide as all
                 // children together.
@@ -86,6 +113,19 @@
             var firstInLine = 0;
             var currentLineSize = new Size();
             double accumulatedHeight = 0;
+
+            // The lines are summed up for finalSize, because its width can differ from the measured
+            // one and wrap differently. Lines higher than finalSize give a negative start, so they
+            // overflow on both sides for Center and at the top for Bottom.
+            if (VerticalContentAlignment == VerticalAlignment.Center)
+            {
+                accumulatedHeight = (finalSize.Height - GetLinesSize(finalSize).Height) / 2;
+            }
+            else if (VerticalContentAlignment == VerticalAlignment.Bottom)
+            {
+                accumulatedHeight = finalSize.Height - GetLinesSize(finalSize).Height;
+            }
+
             var children = InternalChildren;
 
             for (var i = 0; i < children.Count; i++)
